On load, a conditional-format record whose type is FormulaIs always turns into a plain Expression condition type, even though averages, blanks, duplicates, text rules, date rules and several others are all saved under that record type. The record's template still says which kind of rule it was, but the type conversion gives no way to take it into account. Loading code should be able to get the precise condition type when it has both the record type and the template. Conversions from the record type alone, and the time-period results, must stay as they are.

The save side of this class is many-to-one. The comment on ToCfType says it directly: only five model types have a record type of their own, and every other type is written as FormulaIs. The load side, ToFormatConditionType, sees only that record type, and its own comment admits that FormulaIs always becomes Expression and that the finer types are not recovered by this method alone. So the pair does not round-trip, and nothing next to the method offers the missing half.

The information is not actually lost. A record also carries a template, which ToFormatConditionTimePeriod already reads through instance.CommonProps.Template when it needs a date period. The template enum has distinct members for averages, blanks, errors, duplicates, unique values, text and the ten date periods. The cause is therefore narrow: the type conversion takes one input where the answer needs two. What is missing is a conversion that accepts the template alongside the record type.

I want to keep the existing one-argument method exactly as it is. It is an extension method that other code may call, and its results, including the CellValue fallback for unlisted values, are something callers can depend on. Making FormulaIs answer differently there is impossible anyway without a second input. An overload with the same name and an extra CfTemplate? parameter is the natural fit: a reader who finds one finds the other, and existing calls keep binding to the one-argument form.

I could instead hang the new method on CfWrapper, as ToFormatConditionTimePeriod does. That would read nicely at a call site, but I only know the wrapper's template, its template parameters and its formula from this code, and I would have to assume how it exposes the record type. Taking the two enum values as arguments needs no such assumption, and it makes the mapping trivially testable without building a whole record.

The parameter is nullable because CommonProps.Template is nullable: the present code checks it against null and then takes its Value. A caller should be able to hand that property over directly without unpacking it first. When it is null there is nothing to refine with, so the overload simply defers to the one-argument method, and a FormulaIs record without a template still comes out as Expression.

The template should only matter for FormulaIs. The other record types already name their model type unambiguously, so letting a template override them could turn a correct answer into a wrong one if a file carries an odd pairing. For instance, CfType.IconSet with a Blanks template gives IconSets from the one-argument method, and the overload gives IconSets too, because it returns before it ever looks at the template. The record type stays the authority and the template only splits the one bucket that is shared.

The date rules need ten template members to be recognised as TimePeriod. ToFormatConditionTimePeriod already contains a switch over exactly those ten, inline, assigning to a local. Listing them a second time in the new overload would leave two lists that have to agree, and a period added to one and forgotten in the other would load as Expression. I prefer to move that switch into one private helper that returns the period or null, and have both places ask it.

Within ToFormatConditionTimePeriod the move has to be invisible. At the point where the template is consulted, period is known to be null, because the method has already returned if the date parameters supplied a value. Assigning the helper's result therefore does the same as the present switch: a listed template sets the period, and an unlisted one leaves null, which then falls to Today. A template of NextWeek gives NextWeek before and after; a template of Blanks gives Today before and after.

Two examples show the gain. A record with type FormulaIs and template Blanks can only be converted through its type today, which gives Expression. With the template passed in, it is not a date template, so the helper answers null, and the switch that follows returns FormatConditionType.Blanks. A record with FormulaIs and LastMonth also gives Expression today; with the template passed in, the helper answers LastMonth, which is not null, so the result is TimePeriod.

The four average templates all lead to the single Average type. Direction, the or-equal variants and the standard-deviation distinction are not this method's concern; the comment on ToCfTemplate already says standard-deviation variants collapse into the plain above or below template, so the template cannot tell them apart. A caller that gets Average back still has to work out the precise variant by other means, and I do not want the type conversion to pretend otherwise.

Everything else under FormulaIs stays Expression. That covers the Formula template, which is the plain expression rule, and also templates that make no sense with this record type, such as ColorScale or CellValue. The comment on ToCfTemplate notes that an unlisted sub-value under Average or TimePeriod keeps CellValue, so a FormulaIs record with a CellValue template can in principle be written. Treating it as Expression is the safe reading, since a formula is what such a record holds, and it is also what the type alone gives today.

The comments need to follow. The remark on the one-argument method should point to the way the finer types are recovered, or it reads as a dead end. ToCfType should say that the distinction it drops survives in the template. ToCfTemplate is where a future maintainer would add a new type, so it should say that a FormulaIs type needs a matching case on the load side. That dependency between two distant methods is easy to miss.

Offering the conversion does not by itself change what any load produces. I know that ConditionFactory_BIFF8 calls SetFormula from this class, and it is probably also where the condition type is decided, but whether it already inspects the template in its own way still has to be checked before it is switched over. Keeping this step purely additive means that check can happen separately, with no risk to documents that load correctly now.

Tests should pin the whole table: each of the seven other non-date templates with a specific answer, the four averages and all ten date templates under FormulaIs, each compared with its expected type. Beyond that I want a null template and the Formula template both giving Expression, and at least one non-FormulaIs type paired with a misleading template to prove the type wins. For ToFormatConditionTimePeriod, a record without template parameters should be run through all ten date templates and one unrelated one, so that the shared helper is held to the present results.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Any CfType not listed falls through to CellValue. FormulaIs always becomes Expression,
 		/// so the finer model types that ToCfType writes as FormulaIs (Average, Blanks, TextString
-		/// and the rest) are not recovered by this method alone.
+		/// and the rest) are not recovered by this method alone. The overload that also takes the
+		/// record's template recovers them.
 		/// </summary>
 		public static FormatConditionType ToFormatConditionType(this CfType cfType)
 		{
@@ -46,6 +47,45 @@
 					return FormatConditionType.IconSets;
 			}
 			return FormatConditionType.CellValue;
+		}
+
+		/// <summary>
+		/// Uses the template to tell apart the model types that ToCfType writes as FormulaIs. For
+		/// example, FormulaIs with template Blanks gives Blanks. Every other record type already
+		/// names its model type, so the template is ignored for those. A missing template, or one
+		/// that names no finer type, gives the same result as the overload without a template.
+		/// </summary>
+		public static FormatConditionType ToFormatConditionType(this CfType cfType, CfTemplate? template)
+		{
+			if (cfType != CfType.FormulaIs || template == null)
+				return cfType.ToFormatConditionType();
+
+			if (GetDateTemplatePeriod(template.Value) != null)
+				return FormatConditionType.TimePeriod;
+
+			switch (template.Value)
+			{
+				case CfTemplate.AboveAverage:
+				case CfTemplate.AboveOrEqualToAverage:
+				case CfTemplate.BelowAverage:
+				case CfTemplate.BelowOrEqualToAverage:
+					return FormatConditionType.Average;
+				case CfTemplate.Blanks:
+					return FormatConditionType.Blanks;
+				case CfTemplate.ContainsText:
+					return FormatConditionType.TextString;
+				case CfTemplate.Duplicate:
+					return FormatConditionType.DuplicateValues;
+				case CfTemplate.Errors:
+					return FormatConditionType.Errors;
+				case CfTemplate.NoBlanks:
+					return FormatConditionType.NoBlanks;
+				case CfTemplate.NoErrors:
+					return FormatConditionType.NoErrors;
+				case CfTemplate.Unique:
+					return FormatConditionType.UniqueValues;
+			}
+			return cfType.ToFormatConditionType();
 		}
 
 		#endregion //FormatConditionType
@@ -216,29 +256,7 @@
 
 			if (instance.CommonProps.Template != null)
 			{
-				switch (instance.CommonProps.Template.Value)
-				{
-					case CfTemplate.Last7Days:
-						period = FormatConditionTimePeriod.LastSevenDays; break;
-					case CfTemplate.LastMonth:
-						period = FormatConditionTimePeriod.LastMonth; break;
-					case CfTemplate.LastWeek:
-						period = FormatConditionTimePeriod.LastWeek; break;
-					case CfTemplate.NextMonth:
-						period = FormatConditionTimePeriod.NextMonth; break;
-					case CfTemplate.NextWeek:
-						period = FormatConditionTimePeriod.NextWeek; break;
-					case CfTemplate.ThisMonth:
-						period = FormatConditionTimePeriod.ThisMonth; break;
-					case CfTemplate.ThisWeek:
-						period = FormatConditionTimePeriod.ThisWeek; break;
-					case CfTemplate.Today:
-						period = FormatConditionTimePeriod.Today; break;
-					case CfTemplate.Tomorrow:
-						period = FormatConditionTimePeriod.Tomorrow; break;
-					case CfTemplate.Yesterday:
-						period = FormatConditionTimePeriod.Yesterday; break;
-				}
+				period = GetDateTemplatePeriod(instance.CommonProps.Template.Value);
 			}
 
 			// Neither source named a known period, so Today serves as the default, matching
@@ -247,6 +265,38 @@
 				return FormatConditionTimePeriod.Today;
 
 			return period.Value;
+		}
+
+		/// <summary>
+		/// Gives the period named by one of the ten date templates, or null for any other template,
+		/// so it also serves to recognise a date rule.
+		/// </summary>
+		private static FormatConditionTimePeriod? GetDateTemplatePeriod(CfTemplate template)
+		{
+			switch (template)
+			{
+				case CfTemplate.Last7Days:
+					return FormatConditionTimePeriod.LastSevenDays;
+				case CfTemplate.LastMonth:
+					return FormatConditionTimePeriod.LastMonth;
+				case CfTemplate.LastWeek:
+					return FormatConditionTimePeriod.LastWeek;
+				case CfTemplate.NextMonth:
+					return FormatConditionTimePeriod.NextMonth;
+				case CfTemplate.NextWeek:
+					return FormatConditionTimePeriod.NextWeek;
+				case CfTemplate.ThisMonth:
+					return FormatConditionTimePeriod.ThisMonth;
+				case CfTemplate.ThisWeek:
+					return FormatConditionTimePeriod.ThisWeek;
+				case CfTemplate.Today:
+					return FormatConditionTimePeriod.Today;
+				case CfTemplate.Tomorrow:
+					return FormatConditionTimePeriod.Tomorrow;
+				case CfTemplate.Yesterday:
+					return FormatConditionTimePeriod.Yesterday;
+			}
+			return null;
 		}
 		#endregion //FormatConditionTimePeriod
 
@@ -449,7 +499,8 @@
 		/// <summary>
 		/// Only five model types have a record type of their own, and every other type, including
 		/// unknown ones, is written as FormulaIs. The explicit list and the default branch give the
-		/// same result.
+		/// same result. Which of the FormulaIs types it was survives only in the template from
+		/// ToCfTemplate, and ToFormatConditionType needs that template to recover it.
 		/// </summary>
 		public static CfType ToCfType(this ConditionBase condition)
 		{
@@ -485,7 +536,8 @@
 		/// so any unlisted condition type, or an unlisted sub-value under Average or TimePeriod,
 		/// keeps CellValue. Standard-deviation variants collapse into the plain above or below
 		/// template. Time periods map onto the same ten date templates read by
-		/// ToFormatConditionTimePeriod.
+		/// ToFormatConditionTimePeriod. A type that ToCfType writes as FormulaIs also needs its
+		/// template handled in ToFormatConditionType, or it converts back to Expression.
 		/// </summary>
 		public static CfTemplate ToCfTemplate(this ConditionBase condition)
 		{
